When the logger fails, or was never set, the log text and the exception are written to the Windows Event Log. That last resort is itself fragile. The Event Log limits how long one message may be, and a large exception dump can exceed it. The write then throws and the entry is lost. Any other Event Log failure also lands in the code that only wanted to log something.

Oversized entries should still arrive, with both the original message and the logger's exception recognisable. An Event Log failure should leave a trace and not reach the caller. Entries that fit must read as they do today.

The fallback runs when the logger call throws, which includes the case where SetLogger was never called. It puts an introduction, the whole log message, a second heading and the full text of the exception into one StringBuilder, then hands the result to EventLog.WriteEntry. Nothing checks the length, and nothing catches what WriteEntry throws. The existing comment says so openly: such an exception reaches the caller.

The length matters because Windows takes at most 31839 characters in an event message, and this text has no bound. CheckOutActivityProcess passes the complete text of an inner exception to LogActivityProcessError, so long messages are a normal input here. That call is probably made while another failure is being handled, so a second exception from the logging code could hide the one somebody needs to see.

Take a log message of 40000 characters and a logger exception of 1000, with Windows line endings. The fixed headings and line breaks come to 146 characters, so today WriteEntry gets 41146 characters, refuses them, and the caller gets an exception with nothing recorded. With the new lines 31693 characters are available for the two texts. The exception stays whole, the message is cut to 30693 including its marker, and the entry is exactly 31839 long. A message of 300 characters with the same exception gives 1446 characters before and after, with identical text.

The simplest remedy would be to cut the finished text at the limit. I don't want that, because the exception comes last: a long message would push out precisely the part that explains why the logger failed. Reversing the order would solve that but would change how every ordinary entry reads. Instead I divide the space. The exception may use half of it, or everything the message leaves free if that is more, and the message gets whatever the exception has not used. When both fit, neither limit bites, so no separate branch is needed for the normal case.

The division also holds at the other extreme. With a short message and a huge exception, the exception's limit is the available space minus the message length, so the message survives whole and only the exception is cut. With both huge, each ends up with about half. Neither limit can therefore become negative or smaller than the marker. A cut may fall inside a surrogate pair, which would spoil one character at the cut, and I accept that in a diagnostic text.

Length is not the only reason WriteEntry can fail. The event source may not be registered and the account may lack the rights to create it, or the log may be full. Checking for each of these beforehand would be incomplete and would need rights of its own, so I catch the failure around that one call. Swallowing it silently would hide a misconfigured machine, so the entry and the Event Log error both go to Trace, which needs no setup and already lives in System.Diagnostics. The visible consequence is that callers no longer receive an exception from the Event Log write. I see no sensible way for them to rely on one, since they asked only for a log line.

The source name, the entry type and the wording of both headings stay as they are, in case somebody filters on them. The description at the top of the file has to mention the shortening and the trace output. The comment in the catch that promises the full message and warns about the escaping exception becomes false, so it has to go.

A test should pin the text for short input, including its line breaks, and the boundary: a total of exactly 31839 characters stays untouched, while one more gives a shortened entry of 31839. It should also cover a long message with a short exception, the reverse, and both long, checking that the headings and the start of each text remain. The Event Log failure is harder to provoke portably. Running under an account that cannot create the source, and checking that the log call returns normally, would cover it.

@@ -4,8 +4,9 @@
  * and a string property map. It then hands both to WriteLog. WriteLog tags the map with the level,
  * renders scopes and properties as a text block and calls the matching logger method. If that call
  * throws, including when SetLogger was never called and the logger is still null, the text and
- * exception go to the Windows Event Log instead. So SetLogger has to run before logging for
- * entries to reach the logger.
+ * exception go to the Windows Event Log instead, shortened only if they exceed its size limit. If
+ * that write fails too, they go to the trace listeners and the caller carries on. So SetLogger has
+ * to run before logging for entries to reach the logger.
  */
 using Capture.Core.Data.Contracts.Access;
 using Capture.Core.Data.Contracts.Jobs;
@@ -25,6 +26,11 @@
         /// logger.
         /// </summary>
         private static ILogger _logger;
+
+        /// <summary>
+        /// The most characters Windows accepts in the message of one Event Log entry.
+        /// </summary>
+        private const int MaxEventLogEntryLength = 31839;
 
         public static void SetLogger(ILogger logger)
         {
@@ -231,16 +237,19 @@
             }
             catch (Exception ex)
             {
-                // The fallback entry keeps the full message and the exception text. Any exception
-                // thrown by EventLog.WriteEntry is not caught here and reaches the caller.
-                StringBuilder ilogError = new StringBuilder();
-                ilogError.AppendLine("An exception occurred while trying to write a log to ILogger. Original message: ");
-                ilogError.AppendLine(logMessage);
-                ilogError.AppendLine("Exception that caused this log to be written to EventLog: ");
-                ilogError.AppendLine(ex.ToString());
-
-                System.Diagnostics.EventLog.WriteEntry("Capture.Core.Data", ilogError.ToString(),
-                    System.Diagnostics.EventLogEntryType.Error);
+                string entry = BuildFallbackEntry(logMessage, ex.ToString());
+
+                try
+                {
+                    System.Diagnostics.EventLog.WriteEntry("Capture.Core.Data", entry,
+                        System.Diagnostics.EventLogEntryType.Error);
+                }
+                catch (Exception eventLogError)
+                {
+                    // A missing event source or a full log must not break the code that is logging.
+                    System.Diagnostics.Trace.WriteLine(entry);
+                    System.Diagnostics.Trace.WriteLine(eventLogError.ToString());
+                }
             }
         }
 
@@ -252,5 +261,27 @@
         {
             return new string[] { "core", "workitem", "logging" };
         }
+
+        /// <summary>
+        /// Both texts stay whole if they fit into one Event Log entry. Otherwise the exception may
+        /// use half the space, or all that the message leaves free, and the message gets the rest.
+        /// </summary>
+        private static string BuildFallbackEntry(string logMessage, string exceptionText)
+        {
+            string intro = "An exception occurred while trying to write a log to ILogger. Original message: " + Environment.NewLine;
+            string middle = Environment.NewLine + "Exception that caused this log to be written to EventLog: " + Environment.NewLine;
+
+            int available = MaxEventLogEntryLength - intro.Length - middle.Length - Environment.NewLine.Length;
+            exceptionText = Shorten(exceptionText, Math.Max(available / 2, available - logMessage.Length));
+            logMessage = Shorten(logMessage, available - exceptionText.Length);
+
+            return intro + logMessage + middle + exceptionText + Environment.NewLine;
+        }
+
+        private static string Shorten(string text, int maxLength)
+        {
+            const string marker = "... [shortened]";
+            return (text.Length <= maxLength) ? text : text.Substring(0, maxLength - marker.Length) + marker;
+        }
     }
 }
